When a script names a screen code that is not in the catalogue, the reading only says that it does not exist. Most of these are typing slips, so the author has to search the catalogue by hand for the code they meant. The warning should point to the existing screen code or codes just one slip away. Unknown logins and codes resembling nothing should be reported as today.

When a candidate reaches the end of the loop unresolved, it becomes a `ScriptReferenciaDTO` with only `Texto` and `Existe = false`. It goes to `r.Logins` if it contains an '@' and to `r.Pantallas` otherwise. `Detalle` is never set on that path, so a code with two letters swapped gives the same bare warning as one that was never a screen. The screen catalogue is already in memory as `pantallas`, so the help can be given without another query.

I want a narrow rule, because a wrong suggestion is worse than none. A full edit distance with a threshold would also work, but it needs a tuned limit and starts matching unrelated words as the limit grows. One slip is enough: a letter missing, extra or changed, or two neighbouring letters swapped. That can be checked by taking off the common start and the common end of both texts and looking at what remains. If at most one character remains on the longer side, it is one slip. If two remain on each side and they are crossed, it is a swap. Case is ignored, since a quoted code may be written in any case.

Suppose the catalogue holds ARBEDI_CICLO and the script says ARBEDI_CILCO. Today the entry in `r.Pantallas` has `Existe` false and no detail assigned. With the new lines the common start is nine characters and the common end is one, which leaves LC against CL, so `Detalle` becomes "¿quiso decir ARBEDI_CICLO?". ARBEDI_CICL gets the same suggestion because only the final letter is missing. ARBEDI_SIKLO has two separate wrong letters, so three characters remain in the middle and it keeps the bare warning it has now.

Short texts need care: with two or three letters, nearly any short code is one slip away, so I suggest nothing below five characters. Families of codes that differ only in a final digit can give several matches, and choosing one silently would mislead. I therefore name up to three, in alphabetical order so the text does not depend on the order of the catalogue. Logins stay out of this on purpose: the comment there speaks of users who no longer exist, and a similar login would probably belong to someone else. `Existe` stays false in every case, so the suggestion never turns a warning into a valid reference.

`Detalle` is assigned only when there is a match, so otherwise it keeps whatever default the DTO gives it. Whatever displays the result probably shows `Detalle` for resolved references already, but I still have to check that it does so for unknown ones. The service's constructor and the signature of `LeerScriptAsync` are not touched, so the existing tests build it as before. New tests should pin down a swap, a missing letter, an extra letter, two separate errors with no suggestion, a text of four characters with no suggestion, two equally close codes named in order, and an unknown login without any suggestion.

@@ -13,6 +13,25 @@
         // ------------------------------------------------------------------
         //  Validación de guion
         // ------------------------------------------------------------------
+
+        // ¿Separa a los dos textos un solo desliz de teclado? Es decir: una letra de más, de menos
+        // o cambiada, o dos letras vecinas intercambiadas. No distingue mayúsculas.
+        private static bool UnSoloDesliz(string a, string b)
+        {
+            a = a.ToUpperInvariant();
+            b = b.ToUpperInvariant();
+            int corto = Math.Min(a.Length, b.Length);
+
+            // Se quitan el principio y el final comunes, y se mira lo que queda en medio.
+            int ini = 0;
+            while (ini < corto && a[ini] == b[ini]) ini++;
+            int fin = 0;
+            while (fin < corto - ini && a[a.Length - 1 - fin] == b[b.Length - 1 - fin]) fin++;
+
+            int resto = Math.Max(a.Length, b.Length) - ini - fin;
+            if (resto <= 1) return true;
+            return resto == 2 && a.Length == b.Length && a[ini] == b[ini + 1] && a[ini + 1] == b[ini];
+        }
 
         public async Task<ScriptLecturaDTO> LeerScriptAsync(string alias, string? texto,
             CancellationToken ct = default)
@@ -160,7 +179,21 @@
 
                 // Un login con "@" cuyo usuario ya no existe y un código de pantalla que no
                 // estaba en el catálogo son los mismos fallos de siempre (un guion antiguo).
-                (bruto.Contains('@') ? r.Logins : r.Pantallas).Add(new ScriptReferenciaDTO { Texto = bruto, Existe = false });
+                ScriptReferenciaDTO desconocida = new ScriptReferenciaDTO { Texto = bruto, Existe = false };
+                if (bruto.Contains('@'))
+                {
+                    r.Logins.Add(desconocida);
+                    continue;
+                }
+
+                // Al código desconocido se le proponen los del catálogo que están a un solo desliz.
+                // Con menos de 5 caracteres casi cualquier código corto valdría: no se propone nada.
+                List<string> parecidos = pantallas.Select(x => (x.Codigo ?? "").Trim())
+                    .Where(c => bruto.Length >= 5 && UnSoloDesliz(bruto, c))
+                    .OrderBy(c => c, StringComparer.OrdinalIgnoreCase).Take(3).ToList();
+                if (parecidos.Count > 0)
+                    desconocida.Detalle = $"¿quiso decir {string.Join(" o ", parecidos)}?";
+                r.Pantallas.Add(desconocida);
             }
 
             // Recortar runs only after every candidate has been placed, so it acts on the final,
